A type whose schema or diagram entry names an icon that cannot be shown, for instance an empty name, an unsupported file type or a missing image, gets no tree icon at all, even when its metaclass has a perfectly good one. The lookup settles on the first name it finds and never checks whether that name leads to an image. We want such types to take the next available icon in the existing order, ending with the id itself read as a file name. Lookups through a data item's metaclass should benefit too. Types whose icon already displays must look the same.

GetByTypeId chooses an icon name first and asks for the image afterwards. It walks through the schema entry, the custom diagram and the inherent metaclass in an if / else-if chain, keeps the first Icon that is not null, and passes that single name to FromIconName. Whatever comes back is the final answer, so a name that leads nowhere ends the lookup just as firmly as a name that works.

The cause is that the chain tests the wrong thing. Its conditions ask whether Icon is null, while the question that matters to a tree is whether an image can be drawn. An empty string is not null, and neither is a name with an extension that FromIconName does not accept. In both cases the schema branch wins, the metaclass branch is skipped because it hangs on an else, and the node is left blank.

Take a type id whose schema entry has the Icon "block.ico" and whose metaclass has "class.svg", with an image available for the latter. Under the present lines icon becomes "block.ico", the extension check in FromIconName matches neither .svg nor .png, and the result is null. Under the new lines "block.ico" gives null as well, but the loop carries on, finds no custom diagram for that id, reaches "class.svg" and returns its image. An Icon of "" behaves the same way in both versions of the story.

The opposite example is a toolbar value such as "open.png" that is no known type id. Today none of the three branches matches, icon stays null, and icon ?? typeId hands "open.png" to FromIconName. With the new lines none of the three sources offers a name, so "open.png" is the only candidate and gets the same treatment. With no work open the id is again the only name tried, which is what the early return does now.

I could tighten the conditions instead, say by testing for an empty string rather than null. That handles one of the cases and misses the others: an unsupported extension would need its own test in each branch, and an image that is absent or fails to decode cannot be recognised from the name at all. Only the attempt to get the bitmap tells whether a name is usable, so that attempt has to sit inside the search.

Calling FromIconName in every branch and returning early would also work, but it repeats the same three steps of look up, load and check for each source. I prefer to separate the two concerns. A private iterator, IconNamesFor, lists the names in order of preference, and GetByTypeId takes the first one that gives a bitmap. The order of sources then reads from top to bottom in one place, and the rule for accepting a name exists only once.

Laziness matters here. Because the names come from yield return, the diagram and metaclass queries run only if the earlier names produced nothing. A type whose schema icon displays therefore costs one query and one image request, as it does now. A type with an unusable icon pays for the extra queries on each lookup, which I accept because those are the same calls that a type without any icon already goes through. The class comment says decoded bitmaps are cached by icon name, so a successful fallback image should not be decoded again each time.

One detail is new at the end of the list. At present the type id is tried as a file name only if no source has an Icon. Now it is also tried after every named icon has failed. For an ordinary id without an image extension this changes nothing, since FromIconName turns it down at the extension check. For an id that really is an icon file name it is the sensible last resort, so I do not want a flag that suppresses it.

Callers notice a difference only where they used to receive null. The converters for tree nodes and node items ask GetByTypeId first and turn to GetByDataId when it gives null. For a type with an unusable icon they can now receive the inherent metaclass icon of the type before the data item is consulted. That is probably the same metaclass in most cases, though a data item whose actual metaclass differs could show another icon than before. The converters that have only a type value gain the most, because they have no second lookup to rely on.

GetByDataId needs no change in its logic. It passes the metaclass id to GetByTypeId and so inherits the fallback. Its comment says it serves types that have no icon, which is too narrow once the criterion is an image, so I reword it. The class comment also claims null whenever no work is open, although an icon file name is still resolved in that state, and I correct that while describing the new rule. FromIconName gets a short description too, since its null result now steers the search.

A test should pin down the order and the stopping rule: a displayable schema icon wins over a displayable metaclass icon, an unusable schema icon yields the metaclass image, and null comes back only when every name fails. It should also cover a plain file name with and without an open work. Since the lookup goes through SingleApp.Instance(), such a test probably needs a prepared application instance, which still has to be checked.

@@ -10,42 +10,35 @@
 {
     /// <summary>
     /// Resolves a tree icon for a schema/diagram type id, or for an icon file name, from the
-    /// resource manager's image service. Decoded bitmaps are cached by icon name. Returns null
-    /// when the type has no icon or no work is open.
+    /// resource manager's image service. Decoded bitmaps are cached by icon name. An icon that
+    /// cannot be shown does not end the lookup, the next source is tried instead. Returns null
+    /// when no source gives an image; without an open work only icon file names are resolved.
     /// </summary>
     internal static class NodeImageLookup
     {
         private static readonly Dictionary<string, Bitmap> cache = new Dictionary<string, Bitmap>();
 
+        /// <summary>
+        /// First displayable icon of a type id: its schema entry, its custom diagram, its inherent
+        /// metaclass, and finally the id itself taken as an icon file name.
+        /// </summary>
         public static Bitmap GetByTypeId(string typeId)
         {
             if (string.IsNullOrEmpty(typeId))
                 return null;
 
-            var work = SingleApp.Instance().CurrentWork;
-            if (work == null)
-                return FromIconName(typeId);
-
-            string icon = null;
-            if (work.SchemaMode != null && work.TryGetSchemaDataBy(typeId, out var schemaItem) && schemaItem?.Icon != null)
+            foreach (var icon in IconNamesFor(typeId))
             {
-                icon = schemaItem.Icon;
-            }
-            else if (work.DiagramMode != null && work.TryGetCustomDiagram(typeId, out var diagram) && diagram?.Icon != null)
-            {
-                icon = diagram.Icon;
-            }
-            else if (work.SchemaMode != null && work.TryGetInherentMetaClassAndStereotype(typeId, out var metaClass, out _) && metaClass?.Icon != null)
-            {
-                icon = metaClass.Icon;
+                var bitmap = FromIconName(icon);
+                if (bitmap != null)
+                    return bitmap;
             }
 
-            // A value that is not a known type id may itself be an icon file name (toolbar buttons).
-            return FromIconName(icon ?? typeId);
+            return null;
         }
 
         /// <summary>
-        /// Icon of the actual metaclass of a data item, used when its own type has no icon.
+        /// Icon of the actual metaclass of a data item, used when its own type gives no image.
         /// </summary>
         public static Bitmap GetByDataId(string dataId)
         {
@@ -59,6 +52,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Icon names that may stand for a type id, in order of preference. Evaluated lazily, so a
+        /// later source is only queried when the earlier ones gave no image.
+        /// </summary>
+        private static IEnumerable<string> IconNamesFor(string typeId)
+        {
+            var work = SingleApp.Instance().CurrentWork;
+            if (work != null)
+            {
+                if (work.SchemaMode != null && work.TryGetSchemaDataBy(typeId, out var schemaItem) && schemaItem?.Icon != null)
+                    yield return schemaItem.Icon;
+
+                if (work.DiagramMode != null && work.TryGetCustomDiagram(typeId, out var diagram) && diagram?.Icon != null)
+                    yield return diagram.Icon;
+
+                if (work.SchemaMode != null && work.TryGetInherentMetaClassAndStereotype(typeId, out var metaClass, out _) && metaClass?.Icon != null)
+                    yield return metaClass.Icon;
+            }
+
+            // A value that is not a known type id may itself be an icon file name (toolbar buttons).
+            yield return typeId;
+        }
+
+        /// <summary>
+        /// Image for an icon file name. Returns null when the name is neither .svg nor .png, or
+        /// when no image can be loaded for it.
+        /// </summary>
         private static Bitmap FromIconName(string icon)
         {
             var ext = Path.GetExtension(icon);
